A section snapshot can carry a null alignment id or a null section view id, but nothing on it says whether those links exist. A grid or form bound to it has to compare ids itself to show whether a section is attached. There is also no way to change the section view id and name together. Setting them one after the other leaves a moment where the id belongs to one view and the name to another, and listeners are notified in that state. I want an easy yes/no for each link that stays current when the id changes, and a way to replace the section view id and name as one step.

SectionStatic keeps four extra values on top of the shared C3DObjectStatic fields: an alignment id and name, and a section view id and name. The constructor copies them straight into fields. Each public property's setter assigns its field and then calls OnPropertyChanged with the property's own name. The comment on the section view fields says the id and the name are set independently, so updating one leaves the other alone. The comment on AlignmentId says a notification fires on every assignment, even when the id does not change.

Two gaps follow from this. First, nothing tells a consumer whether the snapshot is linked to an alignment or to a section view at all. A section need not sit in a section view, so GetSections probably passes ObjectId.Null for sectionViewId_ in that case. Any UI that wants a "has section view" column or wants to enable a "zoom to view" button must check the id for null itself. If it binds to a computed value of its own, it gets no change notification, because the setters only announce "SectionViewId" and "AlignmentId".

Second, the id and name of the section view describe one thing but can only be changed one at a time. If code sets SectionViewId to view B while the name still says view A, the setter calls OnPropertyChanged("SectionViewId") right away. A listener that reads both values at that moment sees B's id with A's name. Only after the second setter runs do the two agree again.

For the first gap I want two read-only Boolean properties, HasAlignment and HasSectionView. They return the negation of IsNull on the matching ObjectId field. I choose IsNull over IsValid or IsErased on purpose. The class is a snapshot, and whether the link exists is a fact about the stored id, not about the current state of the drawing. IsErased would make the answer depend on database state that can change without any setter being called, so a notification could never keep it in sync. Because the values are derived, they need no fields of their own. The AlignmentId setter will also raise "HasAlignment" and the SectionViewId setter will also raise "HasSectionView", so bindings to the derived values refresh whenever their source changes. The comment on AlignmentId needs a sentence about this, since it now describes two notifications, not one.

For the second gap I add a method, SetSectionView, that takes an id and a name. It assigns both fields first and only then raises "SectionViewId", "SectionViewName" and "HasSectionView". Assigning before notifying means every listener, whichever of the three notifications it reacts to, reads an id and a name that match. Another option would be to make the SectionViewId setter clear or look up the name. But that would change what the existing setter does. The comment on the fields explicitly promises that the setters leave the other value unchanged, and callers may depend on that. So the setters keep their behaviour, and the pair update is a separate choice. The field comment gets rewritten to mention both ways of updating. To detach a section from its view, a caller passes ObjectId.Null. I do not add a separate clear method that would have to invent a placeholder name.

Take a snapshot created with alignmentId_ pointing at a real alignment and sectionViewId_ equal to ObjectId.Null. Today there is nothing to ask. With the new properties, HasAlignment is true and HasSectionView is false. Now set AlignmentId to ObjectId.Null. Today listeners receive only "AlignmentId". After the change they receive "AlignmentId" followed by "HasAlignment", and HasAlignment reads false. Assigning the same id twice still fires both notifications each time, which matches the existing documented rule of notifying on every assignment, so I do not add equality checks.

Now take a snapshot whose section view is id A named "SV-1", and call SetSectionView with id B and "SV-2". Both fields hold B and "SV-2" before any notification goes out. Three notifications follow, and HasSectionView is true throughout. Under the old approach, the two setter calls would have raised "SectionViewId" while the name still read "SV-1".

The constructor stays untouched and so does its signature, so the existing construction in GetSections still compiles and produces the same values. No existing property changes its getter, and each existing setter still raises its original notification first. The new notifications come after it, so a listener that only watches "SectionViewId" or "AlignmentId" sees the same sequence as before. OnPropertyChanged is inherited and probably raises INotifyPropertyChanged.PropertyChanged, so the new property names pass through the same path as the existing ones.

A test should construct a snapshot with null and non-null ids and check both Boolean properties. It should attach a recorder to PropertyChanged and confirm that the AlignmentId setter produces "AlignmentId" then "HasAlignment", and that the SectionViewId setter produces "SectionViewId" then "HasSectionView". For SetSectionView it should check that, inside the handler for the very first notification, both SectionViewId and SectionViewName already hold the new values, and that passing ObjectId.Null makes HasSectionView false.

@@ -16,8 +16,8 @@
         ObjectId alignmentId;
         string alignmentName;
         /// <summary>
-        /// The section view is held both as an ObjectId and as a name; the two are set
-        /// independently, so updating one through its setter leaves the other unchanged.
+        /// The section view is held both as an ObjectId and as a name. The setters update one
+        /// value at a time and leave the other unchanged; SetSectionView updates both together.
         /// </summary>
         ObjectId sectionViewId;
         string sectionViewName;
@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Notification fires on every assignment, including one that repeats the current id.
+        /// HasAlignment is notified alongside, since it is derived from this id.
         /// </summary>
         public ObjectId AlignmentId
         {
@@ -45,6 +46,7 @@
             {
                 this.alignmentId = value;
                 OnPropertyChanged("AlignmentId");
+                OnPropertyChanged("HasAlignment");
             }
         }
 
@@ -57,6 +59,15 @@
                 OnPropertyChanged("AlignmentName");
             }
         }
+
+        /// <summary>
+        /// True when the snapshot refers to an alignment, that is when AlignmentId is not null.
+        /// </summary>
+        public Boolean HasAlignment
+        {
+            get { return !this.alignmentId.IsNull; }
+        }
+
         public ObjectId SectionViewId
         {
             get { return this.sectionViewId; }
@@ -64,6 +75,7 @@
             {
                 this.sectionViewId = value;
                 OnPropertyChanged("SectionViewId");
+                OnPropertyChanged("HasSectionView");
             }
         }
 
@@ -76,5 +88,27 @@
                 OnPropertyChanged("SectionViewName");
             }
         }
+
+        /// <summary>
+        /// True when the snapshot refers to a section view, that is when SectionViewId is not null.
+        /// </summary>
+        public Boolean HasSectionView
+        {
+            get { return !this.sectionViewId.IsNull; }
+        }
+
+        /// <summary>
+        /// Replaces the section view id and name as a pair, so the two never describe different
+        /// section views. Both values are stored before any notification is raised.
+        /// Pass ObjectId.Null to detach the section from any section view.
+        /// </summary>
+        public void SetSectionView(ObjectId sectionViewId_, string sectionViewName_)
+        {
+            this.sectionViewId = sectionViewId_;
+            this.sectionViewName = sectionViewName_;
+            OnPropertyChanged("SectionViewId");
+            OnPropertyChanged("SectionViewName");
+            OnPropertyChanged("HasSectionView");
+        }
     }
 }
